When rate limit settings are updated, the audit entry's before and after values are each built from their own hand-written list of the same four fields. Nothing keeps the two lists in step, so a later change to one could leave entries whose two sides don't compare. Define the audited fields once for both sides, and keep the recorded audit content exactly as it is today.

The update action describes a settings record to the audit log twice. The first time it turns existing into a JSON string for the before state, and the second time it turns updated into a JSON string inside the audit call itself. Both spell out an anonymous object with IsEnabled, DefaultRequestsPerMinute, DefaultWindowSizeSeconds and PolicyType, in that order. The two lists agree today only because someone typed them the same way. If a fifth field were added to one of them, the code would still compile, and every audit entry would then show a field on one side that is missing on the other.

I want one private static method, SerializeAuditState, that takes a settings entity and returns the JSON, with both sides calling it. It fits next to MapToDto, which is already a static helper taking the same entity type. Serializing the result of MapToDto would also remove the duplication, but that DTO copies every field, so the whitelist, the message and the timestamps would start appearing in audit entries. That changes what is recorded, which this work must not do. A shared anonymous object isn't practical either, because its type can't be named as a return type without falling back to object.

The timing of the first call matters. The neighbouring comment says the write changes the tracked row in place, so existing may well hold the new values afterwards, and it may even be the same instance as updated. The before state therefore has to be a finished string before the write happens. The helper returns a string, not something evaluated later, and I keep the call where the serialization sits now. I also put that reason in the comment, since a short call is easier to move by accident than a block. The null case stays with the caller: with no settings row, previousState is still null, and the helper never has to accept a missing entity.

Take an existing row with IsEnabled false, 100 requests and a 60 second window, updated to IsEnabled true, 200 requests and the same window. Under the present lines the before string starts with {"IsEnabled":false,"DefaultRequestsPerMinute":100,"DefaultWindowSizeSeconds":60 and ends with PolicyType, while the after string carries true, 200 and 60 in the same positions. Under the new lines both strings come out identical to those, because the anonymous object infers the same property names in the same order and goes through the same serializer call with default options. With no existing row, the before value is null both ways.

A test should pin the arguments handed to LogConfigurationChangeAsync: the exact after string, the exact before string when a row exists, and null when none does. It is worth having the fake service mutate and return the same instance it first handed out, so that the test fails if the before state is ever captured after the write. Comparing the property names of the two strings would also guard the point of this change, that both sides always describe the same fields.

@@ -109,17 +109,9 @@
         {
             // Get current state for audit log
             var existing = await rateLimitService.GetSettingsAsync();
-            // Only four fields are recorded as the audit "before" state. It is null when no
-            // settings row existed yet.
-            var previousState = existing != null
-                ? System.Text.Json.JsonSerializer.Serialize(new
-                {
-                    existing.IsEnabled,
-                    existing.DefaultRequestsPerMinute,
-                    existing.DefaultWindowSizeSeconds,
-                    existing.PolicyType
-                })
-                : null;
+            // The audit "before" state is serialized here, ahead of the write, so that it keeps the
+            // old values. It is null when no settings row existed yet.
+            var previousState = existing != null ? SerializeAuditState(existing) : null;
 
             // Snapshot taken before the write, which changes the tracked row in place.
             var previousValues = existing != null ? MapToDto(existing) : null;
@@ -196,13 +188,7 @@
                 "RateLimitSettingsUpdated",
                 "RateLimitSettings",
                 this.GetCurrentUserId(),
-                System.Text.Json.JsonSerializer.Serialize(new
-                {
-                    updated.IsEnabled,
-                    updated.DefaultRequestsPerMinute,
-                    updated.DefaultWindowSizeSeconds,
-                    updated.PolicyType
-                }),
+                SerializeAuditState(updated),
                 previousState,
                 this.GetClientIpAddress());
 
@@ -214,6 +200,21 @@
             logger.LogError(ex, "Error updating rate limit settings");
             return StatusCode(500, new { error = "Failed to update rate limit settings" });
         }
+    }
+
+    /// <summary>
+    /// This builds the JSON recorded in the audit log for one state of the settings. The "before"
+    /// and "after" values both come from here, so they always hold the same four fields.
+    /// </summary>
+    private static string SerializeAuditState(Core.Entities.RateLimitSettings entity)
+    {
+        return System.Text.Json.JsonSerializer.Serialize(new
+        {
+            entity.IsEnabled,
+            entity.DefaultRequestsPerMinute,
+            entity.DefaultWindowSizeSeconds,
+            entity.PolicyType
+        });
     }
 
     /// <summary>
